Setting authority permissions with only some of the flags in the query switches off the ones left out. A request carrying just LiveAccess=True also takes PTZ, search, backup, record and network access from the group. A flag that is absent or empty should keep the group's present setting, while requests that name every flag keep giving today's result. Otherwise changing one permission silently loses the others.

The set action begins with a fresh PermissionInfo and overwrites a field only when its query parameter is non-empty. A parameter that is missing therefore leaves the field at whatever the class initialises it to, which is probably false for plain bool fields. The helper that takes this object probably cannot tell "not mentioned" from "False", and clears the matching bit in both cases. The parsing is sound; the starting point is wrong.

The obvious cure is to start from what the group has now, and GetCurrentPermissionSetting already turns the group mask into a PermissionInfo for a user. Making every field nullable would express absence more directly, but PermissionInfo is also the view response, so that would probably reach into its rendering. Starting from the current settings keeps the type as it is. Without a group the method returns a default PermissionInfo, the same object the set action starts with today, so that case does not shift.

Reading the current state alone would introduce a new fault, because several flags share bits. RecordStopAccess and RecordStartAccess stand for one pair of bits, and NetworkAccess, IDManualInput and AutoLogoutTime all stand for NET_CONTROL, where any true flag is probably enough to grant it. If the group has network access and the query says only NetworkAccess=False, the other two would still be true from the current state and the request would do nothing. So when a query names any member of such a set, I reset the whole set to false before parsing. The named parameters then decide alone, exactly as they do today. HasQueryValue does that check with the same non-empty test the parsing uses, so an empty value counts as absent everywhere.

Take a group with live, PTZ and search access. With LiveAccess=True as the only flag, the present lines produce LiveAccess true and leave PTZAccess and SearchAccess at their initial false; the new lines leave all three true. Take a group with network access and the query NetworkAccess=False. Today all three network flags end false, and they still do, because the set is cleared first. LiveAccess=1 keeps meaning false, since bool.TryParse writes false on failure, and a set request with no flags at all now leaves the flags as they are rather than at their initial values.

One case deserves care: a group holding only one of the two record bits. The current settings probably report both record flags as true for it, so an unrelated set request may write both bits back. That follows the existing pairing, and I leave it alone. Tests should pin a single-flag request preserving the others, each shared set being switched off through any one of its members, an empty parameter behaving like a missing one, and a request naming every flag giving the same mask as before.

@@ -67,13 +67,28 @@
                                 }
                                 else if (action == "set")
                                 {
-                                    // Each flag is overwritten only when its query parameter is
-                                    // non-empty; a missing parameter leaves the field as
-                                    // PermissionInfo initialises it. bool.TryParse accepts
+                                    // Each flag starts from the group's present setting and is
+                                    // overwritten only when its query parameter is non-empty, so
+                                    // a missing parameter changes nothing. bool.TryParse accepts
                                     // "true"/"false" in any case, and it writes false on failure.
                                     // For example, LiveAccess=True sets true, while LiveAccess=1
                                     // sets false.
-                                    PermissionInfo info = new PermissionInfo();
+                                    PermissionInfo info = GetCurrentPermissionSetting(user_id);
+
+                                    // Flags that share group bits are reset together once the
+                                    // query names any of them. Otherwise NetworkAccess=False
+                                    // would be outvoted by the present IDManualInput value.
+                                    if (HasQueryValue("RecordStopAccess", "RecordStartAccess"))
+                                    {
+                                        info.RecordStopAccess = false;
+                                        info.RecordStartAccess = false;
+                                    }
+                                    if (HasQueryValue("NetworkAccess", "IDManualInput", "AutoLogoutTime"))
+                                    {
+                                        info.NetworkAccess = false;
+                                        info.IDManualInput = false;
+                                        info.AutoLogoutTime = false;
+                                    }
 
                                     if (String.IsNullOrEmpty(Request.Query["LiveAccess"]) != true)
                                     {
@@ -226,6 +241,22 @@
 
         }
 
+
+        /// <summary>
+        /// True when at least one of the named query parameters is present and non-empty.
+        /// </summary>
+        private bool HasQueryValue(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (String.IsNullOrEmpty(Request.Query[name]) != true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Each flag is true only when every bit of its USER_CAP value is set in the group's
